An interval of months or years can only be turned into a length of time measured from 1 January 1970. One month is therefore always 31 days and one year always 365, whatever date the interval really begins on. Anyone who uses that length to work out when a routine test falls due again can land days off the calendar date. Let callers measure an interval from a start date of their choosing, and get the date on which it ends. Conversion without a start date must keep giving today's results.

ToTimeSpan takes no argument. It builds a DateTimeOffset at Unix second zero, adds the quantity in the chosen unit, and returns the difference between the two dates. For seconds, minutes, hours and days the starting point is irrelevant, because those units have the same length everywhere on a DateTimeOffset. For months and years it decides the answer, and the answer is always the one that belongs to January 1970.

That is a sensible choice when all the caller wants is a representative length, for example to sort intervals. It is a poor one when the interval is attached to a real date. RoutineTestDefinition has an Interval property of this type, so the natural question is when a test done on some day has to be repeated. The only conversion on offer loses the calendar meaning before the caller can use it, and nothing about the returned TimeSpan shows that it has happened.

Take one month starting on 1 February 2023. Today the conversion gives 31 days, and adding that to the start lands on 4 March. Measured from the start itself, the month is 28 days and ends on 1 March. Six months from 1 July 2023 go wrong in the other direction: from the epoch they come to 181 days, which leads to 29 December, while from the real start they are 184 days and end on 1 January 2024. The error is neither constant nor one-sided, so a caller cannot correct for it with a fixed allowance.

The switch over Unit already contains everything needed; only the date it works on is fixed. So I make that date a parameter. An overload of ToTimeSpan takes a DateTimeOffset called start, the six arms add to start, and the subtraction uses start as well. The parameterless method becomes a call to the overload with the epoch it uses now. One switch serves both forms, so they cannot drift apart when a unit is handled differently later on.

I considered giving the existing method an optional parameter instead. DateTimeOffset has no constant for the epoch, so the default would have to be a nullable value or a sentinel, and the compiled signature of the present method would change. Two methods keep the current one exactly as callers know it. Replacing the epoch with the current time is worse still: the same interval would then give different lengths on different days, and code that relies on the present values would change without warning.

The length alone still leaves every caller to add it back to the same date, and passing one date to the conversion and another to the addition is an easy slip. AddTo closes that gap: it takes the start once and returns the end. I write it as the start plus the measured length instead of moving the switch into it. The difference was taken from that very start, so adding it back gives precisely the date that the Add call produced, with the same offset. It also leaves the NotSupportedException arm, whose message speaks of converting to a TimeSpan, in the method that does the converting.

Month ends deserve a comment, because the result can surprise. AddMonths and AddYears fall back to the last day of the target month when the original day does not exist there. One month from 31 January 2023 therefore ends on 28 February, a length of 28 days, and one year from 29 February 2024 ends on 28 February 2025. That is the usual library behaviour and a reasonable reading of a monthly interval, so I keep it and state it in the comment. Chaining such steps does lose the original day, since one month from 28 February is 28 March.

Offsets are simple. A DateTimeOffset carries a fixed offset and the Add methods preserve it, so the end date has the offset of the start. Daylight saving changes are not followed, which is right for a type that knows nothing of time zones. Failure modes stay the same in kind: an unsupported unit still throws NotSupportedException, and a date pushed out of range still throws from the Add call. With a start far from 1970, though, the quantity at which the range runs out is naturally different.

Some comments have to move with the behaviour. The description at the top says the conversion always adds to the Unix epoch, and the remark inside the method speaks of a fixed start date and quotes the 31, 59 and 365 day figures. Those figures remain true for the parameterless form, so they belong in its summary, and the remark in the body should speak of the given start.

Tests should first pin the parameterless form at 31 days for one month, 59 for two and 365 for one year. For the overload, one month from 1 February should give 28 days in 2023 and 29 in 2024, and one year from 1 March 2023 should give 366. For AddTo, the 31 January case and a start with a non-zero offset are the ones worth having, along with a day or hour interval that has the same length from the epoch and from any other start.

@@ -1,8 +1,9 @@
 /*
  * Represents a count of calendar or clock units, such as 3 months, with a readable label and a
  * conversion to TimeSpan. Each instance gets a fresh Guid. Static factories build an interval for
- * each of the six units. ToTimeSpan measures the interval by adding it to the Unix epoch, so month
- * and year lengths follow the calendar from 1970.
+ * each of the six units. ToTimeSpan measures the interval from a given start date, or from the Unix
+ * epoch when none is given, so month and year lengths follow the calendar from that date. AddTo
+ * gives the date on which the interval ends.
  */
 using System;
 
@@ -45,29 +46,46 @@
 
 
 
+        /// <summary>
+        /// Measures the interval from the Unix epoch, 1 Jan 1970: 1 month is 31 days, 2 months is 59
+        /// days and 1 year is 365 days. Pass a start date to get the length from a real date.
+        /// </summary>
         public TimeSpan ToTimeSpan()
+            => ToTimeSpan(DateTimeOffset.FromUnixTimeSeconds(0));
+
+        /// <summary>
+        /// Measures the interval from <paramref name="start"/>: 1 month is 28 days from 1 Feb 2023
+        /// and 29 days from 1 Feb 2024.
+        /// </summary>
+        public TimeSpan ToTimeSpan(DateTimeOffset start)
         {
-            // Months and years have no fixed length, so the interval is applied to a fixed start
-            // date and the difference is taken: 1 month from 1 Jan 1970 is 31 days, 2 months is 59
-            // days, and 1 year is 365 days.
-            var epoch = DateTimeOffset.FromUnixTimeSeconds(0);
+            // Months and years have no fixed length, so the interval is applied to the start date
+            // and the difference is taken. A day that the target month lacks becomes the last day
+            // of that month.
             // Any Unit value outside the six cases throws NotSupportedException, and a quantity
             // large enough to push the date out of range throws from the Add call.
             var expires = Unit switch
             {
-                DateTimeIntervalUnit.Day => epoch.AddDays(Quantity),
-                DateTimeIntervalUnit.Month => epoch.AddMonths(Quantity),
-                DateTimeIntervalUnit.Year => epoch.AddYears(Quantity),
+                DateTimeIntervalUnit.Day => start.AddDays(Quantity),
+                DateTimeIntervalUnit.Month => start.AddMonths(Quantity),
+                DateTimeIntervalUnit.Year => start.AddYears(Quantity),
 
-                DateTimeIntervalUnit.Second => epoch.AddSeconds(Quantity),
-                DateTimeIntervalUnit.Minute => epoch.AddMinutes(Quantity),
-                DateTimeIntervalUnit.Hour => epoch.AddHours(Quantity),
+                DateTimeIntervalUnit.Second => start.AddSeconds(Quantity),
+                DateTimeIntervalUnit.Minute => start.AddMinutes(Quantity),
+                DateTimeIntervalUnit.Hour => start.AddHours(Quantity),
 
                 _ => throw new NotSupportedException($"Converting {typeof(DateTimeInterval).FullName} with unit {nameof(Unit)} to {typeof(TimeSpan).FullName} is not supported.")
             };
 
-            return (expires - epoch);
+            return (expires - start);
         }
+
+        /// <summary>
+        /// Gives the date on which the interval ends when it begins on <paramref name="start"/>. The
+        /// offset of the start is kept: 1 month from 31 Jan 2023 is 28 Feb 2023.
+        /// </summary>
+        public DateTimeOffset AddTo(DateTimeOffset start)
+            => start + ToTimeSpan(start);
 
         public static DateTimeInterval FromYears(int quantity)
             => new DateTimeInterval(quantity, DateTimeIntervalUnit.Year);
